An engineering consult record holds a start and an end time, but gives no way to ask how long the project runs. Callers must subtract the dates themselves and handle missing or reversed dates. Offer that length, with no value when the dates give none. Stored and serialized data must stay unchanged.

The record accepts StartTime and EndTime independently. The comment on EndTime says outright that nothing compares the two, so an end before the start is stored as given. Any code that wants the length of the project therefore has to subtract the dates itself and decide what a missing or reversed date means. A plain subtraction is easy to get wrong: with a start of 31 March 2014 and an end of 1 March 2014 it yields minus 30 days, which would quietly lower a total.

I add GetDuration, which returns a nullable TimeSpan. It returns null when either date is missing or when EndTime is earlier than StartTime, and the difference otherwise. For 1 March to 31 March 2014 it returns 30 days, and for the reversed pair it returns null instead of minus 30 days. Rejecting a reversed period in the EndTime setter would be the other obvious approach. However, it would break callers that assign the dates in either order, and it would refuse values that are accepted today.

I make it a method rather than a property on purpose. Json.NET writes public properties by default, so a property would need to be excluded to keep the JSON unchanged. A bound property would also be expected to raise its own change notification whenever either date changes. A method avoids both, and the setters keep raising exactly the events they raise now. The context hands out this entity through GetTable, and a query provider probably cannot translate GetDuration to SQL, so it is meant for rows that are already loaded.

Equal dates are a valid period and give TimeSpan.Zero, because only an end strictly before the start is refused. The comment on EndTime has to change too, since its claim that nothing compares the dates would become false. A test should pin down the ordinary period, equal dates, reversed dates, and each date missing in turn.

@@ -264,8 +264,8 @@
 		}
 		
         /// <summary>
-        /// Nothing here compares EndTime with StartTime, so an end before the start is stored as
-        /// given.
+        /// The setter does not compare EndTime with StartTime, so an end before the start is stored
+        /// as given. GetDuration returns null for such a row.
         /// </summary>
         [Column(Storage="_EndTime", Name="endTime", DbType="datetime(20)", AutoSync=AutoSync.Never)]
         [DebuggerNonUserCode]
@@ -518,6 +518,25 @@
         }
 
         /// <summary>
+        /// Time from StartTime to EndTime, or null when either date is missing or EndTime is
+        /// earlier than StartTime. It is a method so that serializers do not write it out. Call it
+        /// on loaded rows, not inside a database query.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!this.StartTime.HasValue || !this.EndTime.HasValue)
+            {
+                return null;
+            }
+            // Equal dates are a valid period of zero length.
+            if (this.EndTime.Value < this.StartTime.Value)
+            {
+                return null;
+            }
+            return this.EndTime.Value - this.StartTime.Value;
+        }
+
+        /// <summary>
         /// The column holds up to 8 characters, but any string, including a longer one, is accepted
         /// here.
         /// </summary>
